A system event with status DETAILS counts as an error only when its message contains "ERROR" or "INVALID". Both words are hard-wired into the check. Service messages that report problems in other words, such as "failed" or "denied", are shown as plain details, and the application has no way to widen or narrow that list.

The application should be able to replace the set of message words that mark a DETAILS event as an error, inspect it, and restore the defaults. The user interface should also be able to tell which word triggered the error flag. With the defaults, behaviour must stay exactly as today.

Today `IsErrorSignaling` returns true in two cases. The first is when `Status` is `SystemEventStatus.Error`. The second is when `Status` is `Details` and the upper-cased message contains either `JsonStatusError` ("ERROR") or the literal "INVALID". It upper-cases the message twice, once for each word, and a null `Message` counts as empty. The two words are the only knowledge the class has about which details messages describe a failure. A UI that highlights errors from this flag therefore misses any service message that says "FAILED", "DENIED" or "NOT FOUND". It also cannot drop a word that turns out to be noisy.

The need is a process-wide option: one set of markers that all events share, because the events are created by JSON deserialization. Both packet classes build them with `token.ToObject<SystemEvent>()`, and I cannot pass per-instance settings through that path without touching the wire format. A static set on the class is the natural home. It sits beside the status constants that already define how this class reads the service's strings.

I keep the defaults in a private static array holding `JsonStatusError` and "INVALID". Reusing the constant keeps "ERROR" spelled in one place, as the current code already does. The markers in effect live in a second private static field that starts out pointing at that default array. I replace the field as a whole and never mutate it, and I mark it `volatile`. A reader that copies the reference into a local then always sees a complete set, even if another thread installs a new one at the same moment. Because of that, a lock is not needed.

Matching moves into a new read-only instance property that returns the matched marker itself, or null. It returns null when the status is not `Details`. Otherwise it upper-cases the message once, with a null `Message` treated as empty as before, and returns the first marker the message contains. `IsErrorSignaling` becomes the error status, or this property being non-null. Exposing the marker serves the second half of the request: the UI can say why an event is flagged instead of only that it is. I mark the property `[JsonIgnore]`, like the other computed properties, so serialization and the `eventMessage`/`status` fields are untouched.

For configuration I add three static members in their own region after the JSON properties. The first is a read-only view of the current markers. It is wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and mutate the shared set. The second replaces the markers. The third restores the defaults. I considered a public mutable list instead of a setter. It would make the thread-safety story worse, and it would let callers add lower-case or blank entries that never match, or that match everything.

That last point drives the normalization in the setter. Matching compares against the upper-cased message, so a marker must itself be upper-cased or it can never match. I upper-case each marker with the same `ToUpper()` the message goes through, which keeps both sides under the same culture rules as today. Blank or whitespace-only markers are dropped. An empty string is contained in every string, so keeping one would flag every details event as an error. Markers are trimmed, and duplicates removed after normalization, so "error" and "ERROR " collapse into one entry. Passing null is a caller bug, so the setter throws `ArgumentNullException` rather than silently resetting. Passing an empty sequence is allowed and documented: details events then never signal an error by message, while `Error` status still always does.

Some behaviour must stay exactly as it is. With the defaults, the new check tests the same two words against the same upper-cased, null-safe message, under the same `Details` condition, so `IsErrorSignaling` gives the same answer for every input. `IsTaskManagerNotReady` and its "WINDOWS USER PROFILE" match are a separate concern, and I leave them alone. The status strings, their case-sensitive parsing and the date conversion are unaffected. `UpdateValuePublicPropertiesFrom` needs no change, because the markers are static and the new instance property is computed from `JsonStatus` and `Message`, both of which it already copies.

Take as an example an event with status "DETAILS" and message "Invalid drive letter". Today the upper-cased text "INVALID DRIVE LETTER" contains "INVALID", so `IsErrorSignaling` is true. Afterwards, with the defaults, the new property returns "INVALID" and `IsErrorSignaling` is still true. An event with status "ERROR" and a null message is true today and stays true afterwards. Its matched marker is null, because only details messages are scanned.

Now a DETAILS event with message "Write failed on sector 12". Today neither word occurs, so the flag is false. After the application installs the markers "error", "invalid" and "failed", they are stored as "ERROR", "INVALID" and "FAILED". The message upper-cases to "WRITE FAILED ON SECTOR 12", the matched marker is "FAILED", and the flag is true. After a reset, the same event is false again.

Order matters only for which marker is reported, never for the boolean. The first marker in the configured order that the message contains wins, so a message containing both "INVALID" and "ERROR" reports "ERROR" under the defaults. I keep the user's order through `Distinct`, which preserves first occurrences in practice, so the reported marker is predictable.

The comment on `IsErrorSignaling` currently says the message must contain "ERROR" or "INVALID". That becomes false once the set is configurable, so I reword it to say "one of the configured markers, by default "ERROR" or "INVALID"". The new members need `System.Collections.Generic` for `IEnumerable` and `IReadOnlyList`, and `System.Linq` for the filtering and `FirstOrDefault`, so both imports join the existing `using System;`.

Tests should pin down the following. Default behaviour matches the old expression for details messages with, without and with mixed-case markers, and for a null message. Error status is flagged regardless of markers. Custom markers are normalized, so a lower-case, padded marker matches. Blank markers are ignored instead of matching everything. An empty set disables message-based flagging. A null argument throws. Reset restores both defaults. The view returned by the read-only property cannot be modified. Because the state is static, each test must reset the markers afterwards so tests do not leak into one another.

@@ -3,6 +3,8 @@
 using Jalsalio.UI.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL
 {
@@ -20,6 +22,18 @@
         private const string JsonStatusStopMessage = "stopMessage";
         private const string JsonStatusDetails = "DETAILS";
 
+        /// <summary>
+        /// Markers that make a Details event error-signaling when its upper-cased message
+        /// contains any of them. Used until the application installs its own set.
+        /// </summary>
+        private static readonly string[] DefaultErrorMessageMarkers = { JsonStatusError, "INVALID" };
+
+        /// <summary>
+        /// Markers in effect for all instances. The array is replaced as a whole, never mutated,
+        /// so readers always see a complete set.
+        /// </summary>
+        private static volatile string[] errorMessageMarkers = DefaultErrorMessageMarkers;
+
         #region Json properties
         /// <summary>
         /// Result of processing the event
@@ -106,10 +120,31 @@
             get
             {
                 // Error status always counts. A Details status counts only when the message
-                // contains "ERROR" or "INVALID" in any letter case. A null Message counts as empty.
-                return Status == SystemEventStatus.Error ||
-                    (Status == SystemEventStatus.Details && 
-                        ((Message ?? string.Empty).ToUpper().Contains(JsonStatusError) || (Message ?? string.Empty).ToUpper().Contains("INVALID")));
+                // contains one of the configured markers (by default "ERROR" or "INVALID") in any
+                // letter case. A null Message counts as empty.
+                return Status == SystemEventStatus.Error || MatchedErrorMessageMarker != null;
+            }
+        }
+
+        /// <summary>
+        /// The configured marker found in the message of a Details event, or null when the
+        /// status is not Details or no marker occurs in the message. Lets the user interface
+        /// explain why an event is shown as an error.
+        /// </summary>
+        [JsonIgnore]
+        public string MatchedErrorMessageMarker
+        {
+            get
+            {
+                if (Status != SystemEventStatus.Details)
+                {
+                    return null;
+                }
+                // Markers are stored upper-cased, so comparing against the upper-cased message
+                // keeps the match independent of letter case. A null Message counts as empty.
+                string upperMessage = (Message ?? string.Empty).ToUpper();
+                string[] markers = errorMessageMarkers;
+                return markers.FirstOrDefault(marker => upperMessage.Contains(marker));
             }
         }
 
@@ -132,6 +167,43 @@
         /// </summary>
         [JsonIgnore]
         public override string JsonEntityName { get { return "systemEvent"; } }
+        #endregion
+
+        #region Error message markers
+        /// <summary>
+        /// Markers currently used to decide whether a Details event signals an error.
+        /// </summary>
+        public static IReadOnlyList<string> ErrorMessageMarkers
+        {
+            get { return Array.AsReadOnly(errorMessageMarkers); }
+        }
+
+        /// <summary>
+        /// Replaces the markers that make a Details event error-signaling for all instances.
+        /// Markers are trimmed and upper-cased; blank and duplicate entries are dropped.
+        /// An empty set means Details events never signal an error by their message.
+        /// </summary>
+        /// <param name="markers">new markers</param>
+        public static void SetErrorMessageMarkers(IEnumerable<string> markers)
+        {
+            if (markers == null)
+            {
+                throw new ArgumentNullException(nameof(markers));
+            }
+            errorMessageMarkers = markers
+                .Where(marker => !string.IsNullOrWhiteSpace(marker))
+                .Select(marker => marker.Trim().ToUpper())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Restores the default markers "ERROR" and "INVALID".
+        /// </summary>
+        public static void ResetErrorMessageMarkers()
+        {
+            errorMessageMarkers = DefaultErrorMessageMarkers;
+        }
         #endregion
 
         #region BCWipeJsonDalObject <SystemEvent> virtual methods
